The pickup group does not account for every pickup that belongs to it. Pickups a spawner already holds when the group wakes are never counted, so AllItemsPickedUp can fire while some remain. Calling AddAllChildrenToTheList on a running group swaps the list but leaves new spawners unconnected, and there is no supported way to bring in a single spawner during play. Held pickups should count, and once each. Spawners joining a running group, through AddAllChildrenToTheList or a new public AddSpawner, should take its SpawnOnStart and be counted, with AllItemsPickedUp firing again once their pickups are taken too.

The group's purpose is to know when everything it owns has been taken, and today that depends on how a pickup arrives. Awake walks PickupSpawners, pushes SpawnOnStart onto each spawner, copies spawnedPickups into _allSpawnedItems and hooks OnAllPickupsSpawned. Only the last of those leads to counting. SubscribeAllSpawnedPickups is where a pickup's relay is hooked and _pickupCount grows, so a pickup the spawner already holds is remembered in a list but has no effect on either event.

A spawner that holds 2 pickups when the group wakes and later reports 3 others shows the result. Under the present code _pickupCount becomes 3, so taking those 3 raises AllItemsPickedUp with 2 pickups still in the level. Taking the 2 held ones raises nothing at all, not even OnPickupPickedUp. With the held pickups going through the same path, the count becomes 5, each take raises OnPickupPickedUp, and completion waits for the fifth.

The second gap is about time. AddAllChildrenToTheList replaces the list and stops there, as its own summary admits. On a group that is already running, a newly parented spawner gets into the list, but its SpawnOnStart is not aligned and its OnAllPickupsSpawned has no listener from this group. If the group has counted 3 pickups and the new spawner reports 2, the total stays at 3 and those 2 are invisible to it. With the spawner connected, the total goes to 5.

Both gaps come from the wiring living inside Awake's loop, so I want one private registration step that owns it: align SpawnOnStart, count what the spawner holds, then listen for its report. Awake uses it for each spawner, and so does anything that joins later. Copying the loop into AddAllChildrenToTheList would be shorter, but it would hook spawners that are already connected a second time, and the two copies could drift apart. A set of registered spawners makes repeated calls harmless, including when the same spawner appears twice in the list.

Counting held pickups brings a risk of its own. The list a spawner passes to OnAllPickupsSpawned may well be its full list, including the ones it held earlier. Suppose it holds 2 and then reports those 2 plus 3 new ones. Today that gives 5, because only the report counts. Naively adding the held ones first would give 7, and AllItemsPickedUp would never fire. So a pickup that is still waiting to be taken must be skipped when it turns up again, which keeps the total at 5.

For that check I prefer _currentlyExistingSpawnedPickups to _allSpawnedItems. The latter only grows, so checking against it would permanently refuse an instance that has been taken and then handed out again by another spawner, something the present code would count. Keeping just the outstanding pickups avoids that. It does mean the pickup handler has to know which pickup was taken, so the relay listener becomes a small closure that passes it along. The relay is still hooked through AddOnce, as now.

The order inside the handler matters slightly. I take the pickup off the outstanding list before OnPickupPickedUp is raised, so a listener that causes the same instance to be reported again gets it counted. The taken count still rises after that event, as it does now. There is a useful consequence: if a listener brings in a spawner holding 2 pickups while the third of 3 is being taken, the total is already 5 by the time the taken count becomes 3, so completion does not fire early.

A single-spawner entry point is worth having because replacing the whole list is a blunt way to add one object, and it only finds children. AddSpawner puts the spawner in PickupSpawners if it is missing and registers it when the group is running. Before Awake it only touches the list and leaves the wiring to Awake, which also keeps AddAllChildrenToTheList a pure list operation when it is used before play. The catch is that Awake gathers children only for an empty list, so adding a spawner before then counts as filling the list by hand. I want the method's summary to say so.

The totals stay cumulative. If 3 of 3 pickups have been taken and a spawner with 2 more joins, the group goes to 3 of 5, and AllItemsPickedUp is raised a second time at 5 of 5. That is the honest reading of "all items" for a group that can grow, and it needs no reset that might discard pickups still lying around. Spawners dropped by a list replacement keep whatever connection they had, so their outstanding pickups still matter to the total, as they do now.

A held list can probably contain entries whose objects are already destroyed, particularly for a spawner that joins late, so I skip null entries rather than count something nobody can take. The same rule then covers reported lists, where a null entry would currently throw on the relay access. One thing still has to be checked in the spawner: whether a taken pickup can remain in spawnedPickups as a live object. If it can, a late joiner would bring in a pickup that never reports again.

Tests should pin the totals through the events. A spawner holding 2 and reporting 3 others must complete on the fifth take, and one whose report repeats its 2 held pickups alongside 3 new ones must also complete on the fifth. Calling AddAllChildrenToTheList twice on a running group must not change how many takes are needed. A spawner passed to AddSpawner after completion must lead to a second AllItemsPickedUp only once its own pickups are gone, and one added before Awake must be wired exactly once.

@@ -1,8 +1,10 @@
 /*
  * Groups pickup spawners, pushes its SpawnOnStart onto each, and counts their pickups. It raises
  * OnPickupPickedUp for every pickup taken and AllItemsPickedUp when the taken count reaches the
- * counted total. Each spawner reports its pickups through OnAllPickupsSpawned, and each pickup's
- * relay is hooked with AddOnce.
+ * counted total. Pickups a spawner already holds are counted when it is registered, later ones when
+ * it reports them through OnAllPickupsSpawned, and each pickup's relay is hooked with AddOnce.
+ * Spawners can join while the group is running; AllItemsPickedUp is then raised again once their
+ * pickups are taken too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,12 @@
     private int _pickupCount;
     private int _pickupPickedUpCount;
 
+    // Counted pickups that have not been taken yet.
     private List<PPRHD_ItemPickup> _currentlyExistingSpawnedPickups = new List<PPRHD_ItemPickup>();
+
+    private readonly HashSet<PPRHD_pickup_spawner> _registeredSpawners = new();
+    // Set by Awake; before that, changing the list is enough because Awake registers its content.
+    private bool _isWired;
 
     private void Awake()
     {
@@ -40,28 +47,46 @@
 
         foreach (var spawner in PickupSpawners)
         {
-            spawner.SpawnOnStart = SpawnOnStart;
-            // Pickups a spawner already holds go into _allSpawnedItems but are not counted or
-            // hooked.
-            _allSpawnedItems.AddRange(spawner.spawnedPickups);
-            spawner.OnAllPickupsSpawned.AddOnce(SubscribeAllSpawnedPickups);
+            RegisterSpawner(spawner);
         }
+
+        _isWired = true;
     }
 
-    private void SubscribeAllSpawnedPickups(List<PPRHD_ItemPickup> pickups)
+    private void RegisterSpawner(PPRHD_pickup_spawner spawner)
+    {
+        // A spawner is wired once, however often it is listed or added.
+        if (!_registeredSpawners.Add(spawner))
+        {
+            return;
+        }
+
+        spawner.SpawnOnStart = SpawnOnStart;
+        SubscribeAllSpawnedPickups(spawner.spawnedPickups);
+        spawner.OnAllPickupsSpawned.AddOnce(SubscribeAllSpawnedPickups);
+    }
+
+    private void SubscribeAllSpawnedPickups(IEnumerable<PPRHD_ItemPickup> pickups)
     {
         foreach (var pickUp in pickups)
         {
-            pickUp.OnItemPickedUpRelay.AddOnce(CountPickedUpPickups);
-            // Only pickups reported through the relay add to the count compared in
-            // CountPickedUpPickups.
+            // A spawner may report pickups it already held when it was registered.
+            if (pickUp == null || _currentlyExistingSpawnedPickups.Contains(pickUp))
+            {
+                continue;
+            }
+
+            pickUp.OnItemPickedUpRelay.AddOnce(() => CountPickedUpPickups(pickUp));
+            _currentlyExistingSpawnedPickups.Add(pickUp);
             _pickupCount++;
             _allSpawnedItems.Add(pickUp);
         }
     }
 
-    private void CountPickedUpPickups()
+    private void CountPickedUpPickups(PPRHD_ItemPickup pickUp)
     {
+        // Released before the event, so a listener that respawns this pickup gets it counted again.
+        _currentlyExistingSpawnedPickups.Remove(pickUp);
         OnPickupPickedUp?.Invoke();
         
         _pickupPickedUpCount++;
@@ -69,6 +94,23 @@
         if (_pickupCount == _pickupPickedUpCount)
         {
             AllItemsPickedUp?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Adds one spawner to the group and counts its pickups. Before Awake this only fills the list,
+    /// and a filled list keeps Awake from gathering the children.
+    /// </summary>
+    public void AddSpawner(PPRHD_pickup_spawner spawner)
+    {
+        if (!PickupSpawners.Contains(spawner))
+        {
+            PickupSpawners.Add(spawner);
+        }
+
+        if (_isWired)
+        {
+            RegisterSpawner(spawner);
         }
     }
 
@@ -90,10 +132,20 @@
     }
 
     /// <summary>
-    /// This replaces the list without repeating Awake's wiring.
+    /// This replaces the list. On a running group, spawners new to it are registered as in Awake.
     /// </summary>
     public void AddAllChildrenToTheList()
     {
         PickupSpawners = GetComponentsInChildren<PPRHD_pickup_spawner>().ToList();
+
+        if (!_isWired)
+        {
+            return;
+        }
+
+        foreach (var spawner in PickupSpawners)
+        {
+            RegisterSpawner(spawner);
+        }
     }
 }
